The copy-to-resources check in the rules-file problems test only looks at what the second `CopyFileToResources` call returns. If the service reported "Ya existe un archivo" but overwrote the existing copy anyway, the test would still pass, even though that is exactly the damage the refusal is meant to prevent. When the first copy fails, the test also hides the service's explanation. The test should prove three things: the first copy really holds the source's contents, a refused copy leaves that file untouched, and exactly one entry with that name is listed.

Today the last part of the rules-file problems test picks a unique name and copies the invalid `wrong` workbook into the resources folder. The first call only has to return `Success`. The second call copies `narrow` under the same name, and the test asserts that `copied` is false, that the message starts with "Ya existe un archivo", and that `GetAvailableRulesFiles` contains the name. The finally block deletes the copied file from `RulesFolder`.

The weakness is that "refused" is judged only by the tuple the service returns. The comment says the second copy is refused even though its source differs, but nothing reads the file on disk afterwards. Suppose an implementation checks for the existing file, builds the refusal message and still copies over it, or copies first and reports afterwards. It would return false with the right message and pass every assertion. Losing a maintainer's rules workbook to a copy the program said it declined is the worst way this feature can fail, so the test should pin it down.

A second, smaller gap: `Assert.True(service.CopyFileToResources(wrong, name).Success)` drops the message. When the first copy fails, for example because the resources folder is not writable, the failure reads only "expected True". Deconstructing the result and passing the message as the assertion's user message costs nothing and makes such a failure explain itself.

The approach is to read the source bytes of `wrong` once, probably a path since it is handed straight to `ValidateRulesFileStructure` and `CopyFileToResources`. After the first copy, the target file must equal those bytes. After the refused second copy, it must still equal them. I also assert that `narrow` and `wrong` differ byte for byte. Otherwise an overwrite could go unnoticed simply because the two sources happened to be identical. Here they cannot be: the narrow workbook has a five-cell header and no data, while the wrong one has eight headers and three data rows. The explicit check keeps the assertion meaningful if someone later simplifies the fixtures. Comparing bytes is stricter than reloading the workbook and comparing rules, and it needs nothing beyond `File.ReadAllBytes`. Reloading through `LoadRulesFromFile` would go through the parser, and a partial overwrite that still parses could slip past it.

I also tighten `Assert.Contains(name, ...)` to `Assert.Single` with an equality predicate. If a refused copy left a second entry with the same name behind, Contains would still be satisfied. Single is strictly stronger and still passes whenever the current check passes with exactly one match, so no check gets looser.

The target path `Path.Combine(service.RulesFolder, name)` is now computed once before the try block. The assertions and the finally block's `File.Delete` both use it, so they can no longer disagree about which file is checked and which is removed. The deletion itself is unchanged: `File.Delete` on a missing file does not throw, so cleanup still works when the first copy fails.

Take the case the test exercises. With the present lines, an implementation that overwrote the target and returned (false, "Ya existe un archivo ...") passes: copied is false, the prefix matches and the name is listed. With the new lines, the second `File.ReadAllBytes(target)` comparison against `wrongBytes` fails, because the target now holds the narrow workbook's bytes. A correct implementation behaves the same under both versions, since it copies `wrong` once and leaves it alone.

The comment over the copy block becomes slightly too weak, so I extend it to say the first copy is left as it was. The header comment's claim that tests delete their own files afterwards stays true. Nothing outside this test method changes, and no service behaviour, message text or folder layout is touched.

@@ -114,20 +114,28 @@
 
             // A unique name keeps an earlier copy from interfering.
             var name = $"copia_{Guid.NewGuid():N}.xlsx";
+            var target = Path.Combine(service.RulesFolder, name);
+            var wrongBytes = File.ReadAllBytes(wrong);
+            // The two sources must differ, or an overwrite by the refused copy could go unseen.
+            Assert.NotEqual(wrongBytes, File.ReadAllBytes(narrow));
             try
             {
                 // The copy does not check structure, so the invalid file copies. A second copy
-                // under the same name is refused even though its source differs.
-                Assert.True(service.CopyFileToResources(wrong, name).Success);
+                // under the same name is refused even though its source differs, and the first
+                // copy is left as it was.
+                var (firstCopied, firstMessage) = service.CopyFileToResources(wrong, name);
+                Assert.True(firstCopied, firstMessage);
+                Assert.Equal(wrongBytes, File.ReadAllBytes(target));
                 var (copied, message) = service.CopyFileToResources(narrow, name);
                 Assert.False(copied);
                 Assert.StartsWith("Ya existe un archivo", message);
-                Assert.Contains(name, service.GetAvailableRulesFiles());
+                Assert.Equal(wrongBytes, File.ReadAllBytes(target));
+                Assert.Single(service.GetAvailableRulesFiles(), f => f == name);
             }
             finally
             {
                 // The copy lives in RulesFolder, outside the temp folder, so it is removed here.
-                File.Delete(Path.Combine(service.RulesFolder, name));
+                File.Delete(target);
             }
         }
     }
